The guide popup can only be answered with "OK, got it", which marks the guide as completed for good. A user who is busy has no way to put it off, although the component can already send a wait flag and close itself when called from code. Pages should be able to opt in to a second button that postpones the guide, with a caption of their choosing, and be told which guide was postponed. While a postponement is being sent, neither button should accept clicks; if it fails, the popup stays usable. Popups that do not opt in must look and behave as today.

The popup body holds one SfButton, captioned "OK, got it", wired to dismissTT. By the description at the top of the file, that button marks the matching gm.guidesLocal entry as completed and reports it through gm.updateGuidePopups. So the only answer a user can give from inside the popup is a final one. Somebody who wants to read the guide later has to complete it anyway, or leave the popup where it is.

The other half of the behaviour already exists. The same description says updateWaitFlag sends a wait flag and closes the tooltip. Nothing in the button row reaches it, though, so it only helps a page that builds its own control for it. The gap is therefore in the popup's own controls, and I do not need a new kind of request to gm.

I want this to be opt-in. A new button in every popup would change screens whose authors never asked for it, and some guides may be meant to be acknowledged on the spot. A boolean parameter that is false by default fits the way greyedOut-style switches are normally offered by a component, and existing markup that does not mention it keeps a single button.

The caption needs to be a parameter too, because "Remind me later" will not suit every page. I give it that text as a default, so a page that only switches the option on gets something sensible. The caption of the existing button stays the literal "OK, got it", since nobody needs it to vary for this purpose.

The page also has to learn that the guide was postponed. visibles is a component parameter, so a parent that supplies true can write true back on its next render after the component has set it to false. An EventCallback carrying the id gives such a parent the moment to clear its own value. I prefer EventCallback over a plain Action because it can be awaited and re-renders the receiver. That re-render is also why a parent holding visibles at true should clear it in the handler.

The click handler, waitTT, awaits updateWaitFlag and raises the callback only when the result is true. I return a Task rather than copying the async void shape of dismissTT, because Blazor can then re-render the component both when the handler first yields and when it finishes. Those two renders are exactly what I need to disable the buttons and enable them again, without extra StateHasChanged calls.

A request takes time, and during it the user could click twice, or click "OK, got it" while the postponement is still on its way. The second case is worse, since one guide would receive both a completion and a wait flag in an order nobody controls. A waitPending flag disables both buttons for that period, and waitTT also returns early when the flag is set, in case a second click arrives before the disabled state reaches the browser.

If updateWaitFlag returns false, the callback is not raised and waitPending goes back to false, so both buttons work again and the user can retry or acknowledge. I reset the flag in a finally block, so that an exception cannot leave the popup with two dead buttons. The method probably handles its own exceptions and reports them as false, but the handler should not depend on that. I add no error text, because a message would need clearing on every path that hides or reopens the popup.

The popup size matters as well. The tooltip is given a Height of "130px" and a Width of "250px", and the button sits in a div with the classes "row mt-2 info". If that is Bootstrap's row, its children probably take the full width, so a second button lands beneath the first and would be cut off at the bottom. I raise the height to "175px" only when the option is on. That figure is an estimate for one more button and its margin, and it should be looked at in a browser with a long guide text.

The render tree is hand-numbered, and the numbers must stay unique and increasing. The present button uses 39 to 43 and the next frame already takes 44, so there is no room behind it for another component. Renumbering everything after it would touch unrelated frames down to 59. Instead I move the row's contents into a method of their own, buildButtonRow, and hand it to AddContent at 39. Blazor wraps a fragment added this way in a region with its own numbering, so it can start again at 0. That leaves 40 to 43 unused, which is harmless, and I say so in the summary above BuildRenderTree.

Take a page that sets only an id, say "matListIntro". Under the present lines the popup gets a Height of "130px" and one button, and the click runs dismissTT. With the new lines allowWait is false, so the height expression still gives "130px", the conditional block in buildButtonRow is skipped, and the same button appears. The one extra value it receives is Disabled, which is false because waitPending can only become true through the second button.

Now the same page also sets allowWait to true and waitText to "Not now". Today there is no such option and the popup offers nothing but "OK, got it". With the new lines the height becomes "175px" and a second button reads "Not now". Clicking it sets waitPending to true, both buttons go disabled, and updateWaitFlag runs. On true, guideWaited receives "matListIntro" and completion is never reported. On false, the page hears nothing and both buttons are enabled again.

One point still has to be checked outside this component. The file's description says PropertyChanged events on the guide lead to gm being asked again whether to show the tooltip. If sending the wait flag changes the guide object, the popup could in principle be reopened straight away. That would be equally true of a page calling updateWaitFlag today, so it is probably settled in gm, but I would try it once with the new button.

A component test should pin the default first: with no new parameters there is one button and the height is "130px". With the option on there should be two buttons and the chosen caption. A click with a successful wait call should raise the callback once with the id and send no completion; a failing call should raise nothing and leave both buttons enabled. Holding the call open should show both disabled, and a second click in that window should not send a second flag.

@@ -7,7 +7,9 @@
  * div and the tooltip's CSS class, so every path that shows or hides the popup works by setting it
  * and re-rendering. The "OK, got it" button and updateCompleted mark the matching gm.guidesLocal
  * entry as completed and report it through gm.updateGuidePopups, while updateWaitFlag sends a wait
- * flag and closes the tooltip. Disposal detaches the handlers and empties gm.guides.
+ * flag and closes the tooltip. With allowWait set, the popup also shows a second button that calls
+ * updateWaitFlag, so the user can postpone the guide instead of completing it. Disposal detaches
+ * the handlers and empties gm.guides.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -228,6 +230,29 @@
         public bool visibles { get; set; }
         [Parameter]
         public bool absol { get; set; }
+        /// <summary>
+        /// When true, the popup gets a second button that postpones the guide through updateWaitFlag
+        /// instead of completing it. Off by default, so the popup keeps its single button.
+        /// </summary>
+        [Parameter]
+        public bool allowWait { get; set; } = false;
+        /// <summary>
+        /// Caption of the postpone button; has no effect while allowWait is false.
+        /// </summary>
+        [Parameter]
+        public string waitText { get; set; } = "Remind me later";
+        /// <summary>
+        /// Raised with this component's id once the postpone button has done its work. A parent that
+        /// supplies visibles should clear its own value here, or its next render shows the popup
+        /// again.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> guideWaited { get; set; }
+        /// <summary>
+        /// True while the postpone button's request is running; both popup buttons are disabled
+        /// during that time.
+        /// </summary>
+        private bool waitPending { get; set; }
         [Inject]
         private HttpClient _httpClient { get; set; }
 
@@ -474,7 +499,36 @@
         }
 
         /// <summary>
-        /// Handler for the tooltip's button. Completion is reported only while the popup is
+        /// Handler for the postpone button. The parent is told only when updateWaitFlag succeeds;
+        /// after a failure both buttons are enabled again so the user can retry or acknowledge.
+        /// </summary>
+        private async Task waitTT(MouseEventArgs args)
+        {
+            // A second click can arrive before the disabled state reaches the browser.
+            if (waitPending)
+            {
+                return;
+            }
+
+            bool waited = false;
+            waitPending = true;
+            try
+            {
+                waited = await updateWaitFlag();
+            }
+            finally
+            {
+                waitPending = false;
+            }
+
+            if (waited)
+            {
+                await guideWaited.InvokeAsync(this.id);
+            }
+        }
+
+        /// <summary>
+        /// Handler for the "OK, got it" button. Completion is reported only while the popup is
         /// visible, yet the popup is hidden and re-rendered either way. It does not call
         /// CloseAsync, so the tooltip disappears through its hidden CSS class.
         /// </summary>
@@ -571,9 +625,38 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Renders the popup's buttons. The output goes into a region of its own, so the sequence
+        /// numbers here start at 0 and are independent of those in BuildRenderTree.
+        /// </summary>
+        private void buildButtonRow(RenderTreeBuilder rowBuilder)
+        {
+            rowBuilder.OpenComponent<SfButton>(0);
+            rowBuilder.AddAttribute(1, "type", "button");
+            // Stops the default action of key presses on the button.
+            rowBuilder.AddEventPreventDefaultAttribute(2, "onkeypress", true);
+            rowBuilder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismissTT));
+            rowBuilder.AddAttribute(4, "Content", "OK, got it");
+            rowBuilder.AddAttribute(5, "Disabled", waitPending);
+            rowBuilder.CloseComponent();
+
+            if (allowWait)
+            {
+                rowBuilder.OpenComponent<SfButton>(6);
+                rowBuilder.AddAttribute(7, "type", "button");
+                rowBuilder.AddAttribute(8, "style", "margin-top:5px;");
+                rowBuilder.AddEventPreventDefaultAttribute(9, "onkeypress", true);
+                rowBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, waitTT));
+                rowBuilder.AddAttribute(11, "Content", waitText);
+                rowBuilder.AddAttribute(12, "Disabled", waitPending);
+                rowBuilder.CloseComponent();
+            }
+        }
+
+        /// <summary>
         /// The sequence numbers 0 to 59 are fixed literals, which Blazor's diff uses to match
         /// output between renders; when editing, keep each number tied to its position, unique, and
-        /// in increasing order.
+        /// in increasing order. 40 to 43 are unused, because the buttons are numbered separately in
+        /// buildButtonRow.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -598,7 +681,8 @@
             builder.AddAttribute(9, "Position", position);
             builder.AddAttribute(10, "WindowCollision", true);
             builder.AddAttribute(11, "Target", targetID);
-            builder.AddAttribute(12, "Height", "130px");
+            // The postpone button needs room for a second row below "OK, got it".
+            builder.AddAttribute(12, "Height", allowWait ? "175px" : "130px");
             builder.AddAttribute(13, "Width", "250px");
             // The "-inv" class sets visibility:hidden, so an open tooltip disappears from view
             // when visibles turns false.
@@ -636,13 +720,8 @@
                     contentBuilder.AddMarkupContent(36, "\n\n                    ");
                     contentBuilder.OpenElement(37, "div");
                     contentBuilder.AddAttribute(38, "class", "row mt-2 info");
-                    contentBuilder.OpenComponent<SfButton>(39);
-                    contentBuilder.AddAttribute(40, "type", "button");
-                    // Stops the default action of key presses on the button.
-                    contentBuilder.AddEventPreventDefaultAttribute(41, "onkeypress", true);
-                    contentBuilder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismissTT));
-                    contentBuilder.AddAttribute(43, "Content", "OK, got it");
-                    contentBuilder.CloseComponent();
+                    // AddContent wraps the buttons in a region with its own sequence numbers.
+                    contentBuilder.AddContent(39, (RenderFragment)buildButtonRow);
                     contentBuilder.CloseElement();
                     contentBuilder.AddMarkupContent(44, "\n                        ");
                     contentBuilder.CloseElement();
